Chat text wraps at whichever character happens not to fit, so English and other spaced text is cut in the middle of words: "hello world" can end one row line with "worl" and start the next with a lone "d". Wrap between words instead, taking the whole word down to the next line. Only a word too long for a line of its own should still be split. Chinese, Japanese and Korean text should keep breaking between any two characters, and inline icons must stay over their gaps. The horn background must be wide enough for the widest line of the message.

ParseText goes through a message token by token. Before placing a token it compares the width left on the line with the token's width, and if the token does not fit it closes the line there and starts a new one. For a plain character the token is that one character, so the loop has no idea that a word is in progress. That is the cause of the torn words: the line is closed at the first letter that overflows, wherever in the word that letter falls.

Take a wrap width of 120, letters 12 wide and a space 6 wide. "hello worl" measures 114, which leaves 6. The final "d" needs 12, so the present lines close "hello worl" and put "d" alone on the second line. For Chinese text this rule is right, since a break between any two ideographs is acceptable. For spaced text it reads badly.

What the loop lacks is a memory of the last place on the current line where a break would have been acceptable. If I keep the length and the width of the line at that point, then on overflow I can close the line there and carry the rest over. In the same example the break point sits after the space, at width 66. When "d" overflows, the 48 units of "worl" move down, the first line closes as "hello " and the second becomes "world" at 60.

The other obvious approach is to look ahead and measure a whole word before placing any of it. I decide against it because the loop recognises markers as it goes: whether an '&' starts a badge depends on the raw text used up so far. Looking ahead would mean repeating that recognition, or guessing at it. Looking back needs only text that has already been classified and measured.

The current line is held today in contentString, currLineWidth and contentCount, and carrying a word over has to adjust all of them together along with the new break point. I put that state in a small private class, ChatLineBuilder, with three operations: make room for a token, append it, and finish. ParseText keeps the job of recognising and measuring tokens and asks the builder for the line number and width when it records a marker.

Carrying text raises one real danger. Each marker record stores a line number and a width on that line, and icons are placed from those numbers. If text containing a recorded marker moved to the next line, the record would point at the wrong spot. I avoid this by making every marker a break point as soon as it is appended. The carried part then starts after the last marker and can only contain plain word characters, so no stored record ever needs correcting.

There is a subtle case within that rule. The branch for plain characters can be reached while isMotion or isVoice is still true, and the recording step below tests only those flags, so a '#' or '@' drawn as ordinary text can still leave a record behind. If such a character counted as part of a word, it could be carried away from its own record. So the word test is applied only when neither flag is set, and the character stays on the line where it was recorded.

Next is the question of what belongs to a word. Letters and digits alone would be too narrow: the comma in "hello," could still end up at the head of the next line by itself. I treat every character that is not white space and lies below U+2E80 as part of a word, so punctuation stays with the word it touches. From U+2E80 upward come the East Asian blocks, including Hangul syllables, and there a break is allowed on either side of each character, just as today. Thai sits below that limit and is written without spaces, so a long Thai run counts as one word and is split by character only once it fills a line.

A word longer than the line still has to be cut. The builder carries a word only if the part already placed plus the new character fits within the wrap width; otherwise it closes the line where it stands, as happens now. Fifteen letters at width 120 give ten and five both before and after. There is a cost when something short comes first: "hi " followed by those fifteen letters takes two lines today and three afterwards, because the word first moves down and is then split. I accept that, since it is how word wrapping commonly behaves and it keeps the rule simple.

White space that does not fit keeps its present treatment and opens the next line, and a space before a carried word stays at the end of the closed line. I do not trim either one. Every character that reaches the label today still reaches it in its original order, and only the positions of the line breaks change. A token wider than the whole wrap width can still close an empty line first, exactly as the present comment describes.

The horn background cannot be left alone. m_ContentLength takes the width of the line closed most recently and is then raised to the final line if that one is wider. While lines break at any character, closed lines of plain text are nearly full, so this is usually close enough. With word wrapping they can differ a lot. "abcdefghi ij klmnopqr" at width 120 becomes lines of 114, 30 and 96, and the old rule would report 96, leaving the first line sticking out of its background.

So the width has to be the maximum over all lines, and the natural place to compute it is where a line is added to the result. ChatItemContent gains a ContentWidth that AddContent raises, and RefreshList passes it to SetHornEffect. That also does away with a field whose only purpose is to carry a value from ParseText back to its caller a few steps later, and the comments that describe that hand-over change with it. For the example the background now gets 114. For "hello world" it gets 66 rather than 114, which fits the text as it is now broken.

Callers are untouched. The controller calls RefreshBigWindowList with a channel, and the client tests call RefreshHornWindowList and StopAllVoice; none of those signatures change. What they can notice is different line breaks in spaced text, and with them possibly a different number of lines in a row. Any existing test that pins the exact lines of a long Latin message probably needs checking.

Tests should pin a two-word message that overflows inside the second word, a single word wider than the line, and a long run of ideographs whose breaks stay where they are today. One more should put an icon marker directly before a word that gets carried and check that the icon stays on the first line, since that is where a mistake would be hardest to spot. A horn message with a short middle line should confirm that the background follows the widest line.

@@ -5,8 +5,9 @@
  * 20 messages and returns every row to the pool. For each message it has ParseText wrap the text
  * into lines and record where the inline motion, VIP, voice and title markers fall. It then fills
  * the row's label, collider, sprites, horn background and voice widget, and HandleUsedItems stacks
- * the rows starting from the newest. The field m_ContentLength is shared state: ParseText writes
- * it, and RefreshList reads it right away to size the horn background.
+ * the rows starting from the newest. ParseText breaks lines between words where it can, and its
+ * result also carries the width of the widest line, which RefreshList uses to size the horn
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
         public List<ChatItemVoice> ListVoice = new List<ChatItemVoice>();
         public List<ChatItemTransformTitle> ListTransformTitle = new List<ChatItemTransformTitle>();
 
-        public void AddContent(string content)
+        /// <summary>
+        /// The scaled width of the widest line added so far.
+        /// </summary>
+        public float ContentWidth = 0f;
+
+        public void AddContent(string content, float width)
         {
             ListContent.Add(content);
+
+            if (width > ContentWidth)
+            {
+                ContentWidth = width;
+            }
         }
         public void AddMotion(short motionID, int lineNum, float lineWidth)
         {
@@ -134,6 +145,101 @@
             Width = width;
             LineNum = lineNum;
             LineWidth = lineWidth;
+        }
+    }
+
+    /// <summary>
+    /// Collects the tokens read by ParseText into lines that fit the wrap width, and adds each
+    /// closed line to the ChatItemContent. It remembers the last place where the current line may
+    /// break, so a word that overflows can be moved to the next line as a whole.
+    /// </summary>
+    private class ChatLineBuilder
+    {
+        private ChatItemContent m_Content;
+        private float m_MaxWidth;
+        private System.Text.StringBuilder m_Line = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The length and width of the current line up to the last place where it may break. Both
+        /// are 0 when the line holds no such place.
+        /// </summary>
+        private int m_BreakLength = 0;
+        private float m_BreakWidth = 0f;
+
+        /// <summary>
+        /// The zero-based index of the current line.
+        /// </summary>
+        public int LineNum { get; private set; }
+        /// <summary>
+        /// The scaled width of the text already on the current line.
+        /// </summary>
+        public float LineWidth { get; private set; }
+
+        public ChatLineBuilder(ChatItemContent content, float maxWidth)
+        {
+            m_Content = content;
+            m_MaxWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Closes the current line if the next token does not fit on it. When that token continues
+        /// a word, the start of the word moves to the new line too, unless the word would not fit
+        /// there either.
+        /// </summary>
+        public void MakeRoom(float tokenWidth, bool isWordChar)
+        {
+            if (m_MaxWidth - LineWidth >= tokenWidth)
+            {
+                return;
+            }
+
+            float wordWidth = LineWidth - m_BreakWidth;
+            if (isWordChar && m_BreakLength > 0 && wordWidth + tokenWidth <= m_MaxWidth)
+            {
+                CloseLine(m_BreakLength, m_BreakWidth);
+            }
+            else
+            {
+                CloseLine(m_Line.Length, LineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Everything except a word character allows a break after it. Markers do so as well, which
+        /// means text moved by MakeRoom never contains a marker that is already recorded.
+        /// </summary>
+        public void Append(string text, float width, bool isWordChar)
+        {
+            m_Line.Append(text);
+            LineWidth += width;
+
+            if (!isWordChar)
+            {
+                m_BreakLength = m_Line.Length;
+                m_BreakWidth = LineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Adds the last line only if it has text, so an empty message gives zero lines.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_Line.Length > 0)
+            {
+                m_Content.AddContent(m_Line.ToString(), LineWidth);
+            }
+        }
+
+        private void CloseLine(int length, float width)
+        {
+            m_Content.AddContent(m_Line.ToString(0, length), width);
+
+            m_Line.Remove(0, length);
+            LineWidth -= width;
+            LineNum++;
+            m_BreakLength = 0;
+            m_BreakWidth = 0f;
         }
     }
 
@@ -184,10 +290,10 @@
     private List<ChatUI_ContentItem> m_UnusedList = new List<ChatUI_ContentItem>();
 
     /// <summary>
-    /// ParseText sets this to the width of the last line it wrapped, then raises it to the final
-    /// line's width if that line is wider. RefreshList then uses it as the horn background length.
-    /// </summary>
-    float m_ContentLength = 0f;
+    /// The start of the East Asian blocks. From here on a line may break between any two
+    /// characters; below it, lines break at white space.
+    /// </summary>
+    private const char EastAsianStart = '\u2E80';
 
     /// <summary>
     /// Caches the panel's clipRange.y, which is passed to each row's SetParticleShowArea.
@@ -346,8 +452,8 @@
                         tmpWidth -= ChatParam.BigHornScale.x;
                     }
 
-                    // Besides returning the lines and markers, this call overwrites
-                    // m_ContentLength, which SetHornEffect reads a few steps later.
+                    // The result holds the lines, the markers and the width of the widest line,
+                    // which is passed to SetHornEffect a few steps later.
                     ChatItemContent chatItemContent = ParseText(chatContent, tmpWidth, fontScale, info);
                     List<string> lineContent = chatItemContent.ListContent;
 
@@ -409,9 +515,9 @@
 
                         if (chatHornInfo != null && !string.IsNullOrEmpty(chatHornInfo.m_HornContentEffect))
                         {
-                            // The width of the background is taken from m_ContentLength, which
-                            // ParseText set for this message's text.
-                            SetHornEffect(item, chatHornInfo.m_HornContentEffect, m_ContentLength, fontScale, lineContent.Count);
+                            // The background is sized to the widest line, so that no line of the
+                            // message sticks out of it.
+                            SetHornEffect(item, chatHornInfo.m_HornContentEffect, chatItemContent.ContentWidth, fontScale, lineContent.Count);
                         }
                         else
                         {
@@ -547,7 +653,7 @@
     /// running from '#', '&amp;', '@' or '$' to the next copy of the same character. A recognised
     /// marker is replaced by filler text whose width reserves room for an icon. A token is never
     /// split across lines: when it does not fit in the width left, the current line is closed
-    /// first.
+    /// first. A word is kept whole in the same way, unless it is too long for a line of its own.
     /// </summary>
     private ChatItemContent ParseText(string chatContent, float screenWidth, float fontScale,ChatInfo info)
     {
@@ -576,14 +682,10 @@
         }
 
         ChatItemContent chatItem = new ChatItemContent();
-        string contentString = string.Empty;
-        float currLineWidth = 0;
-        int contentCount = 0;
-
+        ChatLineBuilder lineBuilder = new ChatLineBuilder(chatItem, screenWidth);
 
         int idx = 0;
         string showTxt = string.Empty;
-        m_ContentLength = 0f;
         // idx moves forward by the full marker length for a recognised marker, and by one for
         // anything else, so the loop always ends.
         while (idx < chatContent.Length)
@@ -601,6 +703,8 @@
             bool isClothTransform = false;
             ushort clothEffectTransformID = 0;
             CClothEffectTransformInfo clothEffectTransform = null;
+
+            bool isWordChar = false;
 
             string strShow = chatContent[idx].ToString();
             string btsb = chatContent[idx].ToString();
@@ -748,65 +852,57 @@
                 // fontScale.
                 tmpWidth = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[idx].ToString(), false, UIFont.SymbolStyle.Uncolored).x * fontScale;
 
+                // A '#' or '@' drawn as a plain character may still be recorded as a marker below.
+                // It has to stay where it was recorded, so it never counts as part of a word.
+                isWordChar = !isMotion && !isVoice && IsWordChar(chatContent[idx]);
+
                 idx++;
             }
-
-            float leftWidth = screenWidth - currLineWidth;
 
             // Example: with a wrap width of 320, a current line of 300 and a 24-wide token, the 20
             // units left are less than 24, so the line is closed. If a single token is wider than
             // the whole width, an empty line can be closed first.
-            if (leftWidth < tmpWidth)
-            {
-                chatItem.AddContent(contentString);
-                contentString = string.Empty;
-                // m_ContentLength takes the width of the line that was just closed, not the widest
-                // line so far.
-                m_ContentLength = currLineWidth;
-                currLineWidth = 0;
-                contentCount++;
-            }
+            lineBuilder.MakeRoom(tmpWidth, isWordChar);
 
             // The marker is recorded after any wrap, so its LineNum and LineWidth describe where
             // the token itself starts.
             if (isMotion)
             {
-                chatItem.AddMotion(motionID, contentCount, currLineWidth);
+                chatItem.AddMotion(motionID, lineBuilder.LineNum, lineBuilder.LineWidth);
             }
             else if (isVIP)
             {
-                chatItem.AddVIP(vipLevel, contentCount, currLineWidth);
+                chatItem.AddVIP(vipLevel, lineBuilder.LineNum, lineBuilder.LineWidth);
             }
             else if (isVoice)
             {
-                chatItem.AddVoice(voice, contentCount, currLineWidth, strVoiceSecond, voiceUrl);
+                chatItem.AddVoice(voice, lineBuilder.LineNum, lineBuilder.LineWidth, strVoiceSecond, voiceUrl);
             }
             else if (isClothTransform)
             {
-                chatItem.AddTransformTitle(clothEffectTransform.TitleEffectWidth, contentCount, currLineWidth);
-            }
-
-            contentString += strShow;
-
-            currLineWidth += tmpWidth;
+                chatItem.AddTransformTitle(clothEffectTransform.TitleEffectWidth, lineBuilder.LineNum, lineBuilder.LineWidth);
+            }
+
+            lineBuilder.Append(strShow, tmpWidth, isWordChar);
 
             // The raw characters, not the filler, are added to showTxt, and this is what
             // NeedShowVIP checks for later markers.
             showTxt += chatContent.Substring(startIdx, idx - startIdx);
         }
 
-        if (currLineWidth > m_ContentLength)
-        {
-            m_ContentLength = currLineWidth;
-        }
-
-        // The last line is added only if it has text, so an empty message gives zero lines.
-        if (!string.IsNullOrEmpty(contentString))
-        {
-            chatItem.AddContent(contentString);
-        }
+        lineBuilder.Finish();
 
         return chatItem;
+    }
+
+    /// <summary>
+    /// Tells whether a character belongs to a word that should stay on one line. Punctuation
+    /// counts too, so a comma is not parted from the word before it. White space and East Asian
+    /// characters do not, so a line may break next to them.
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        return !char.IsWhiteSpace(c) && c < EastAsianStart;
     }
 
     /// <summary>
